When a content link cannot be followed, the article list opens with the reason. If the article list is already on screen, though, that reason goes out as a fresh navigation to the page the user is already on, while an open article page simply takes the new article in place. The article list should take a new reason in place too, so the explanation reliably reaches the user. Choosing where a link leads is also tangled up with opening pages from several spots; please separate the two. Destinations, reasons, log messages and return values must stay as they are.

The public `Navigate` is a switch in which each arm both works out where a link goes and goes there. Article targets are handled inline, LED editor and device targets are passed to helpers, and list targets go to `NavigateToArticleList`. The helpers return `bool`, yet every exit I can see in them is `return true`, so the value says nothing. The only real `false` comes from the default arm for an unrecognized target type.

The knowledge that a page may already be showing lives in the article arm alone. It looks at `CurrentContent`, and if that is a view of `ContentArticleViewModel` that also implements `INavigationParameterAware`, it calls `OnNavigatedToAsync` with the new article. `NavigateToArticleList` has no such check. It always calls `navigationService.Navigate` with `typeof(ContentArticleListPage)` and a target holding the reason, even when that page is what the user is looking at.

That matters because the reason is the whole point of the fallback. Asking a navigation control for the page already at the top of its stack is probably ignored, or at best adds a redundant navigation. The article arm's special case suggests the same concern was already met there. If the request is ignored, someone who triggers a broken link while the list is open sees nothing happen at all.

The smallest fix would be to copy the `CurrentContent` check into `NavigateToArticleList`. It would work, but it would leave two near-identical in-place branches beside two direct calls that open `UnifiedDevicePage`, and the decision would still be buried in methods that act as they decide. I prefer to have each link resolve to a plain value, a page type plus its parameter, and to have one method open whatever comes out. The in-place rule then exists once.

So `Resolve` maps a target to a private `PageDestination` record, or to null for an unknown type. `ResolveLedEditor` and `ResolveDeviceSection` keep their checks in the same order but return a destination instead of navigating and reporting true. `Navigate` becomes short: resolve, return false on null, otherwise open and return true. A null target still ends in `false`, because it matches no type pattern before or after.

`Open` reads the current content once. If the content is the page the parameter belongs to and it accepts parameters, it gets the parameter directly; otherwise the normal navigation runs. I type the content as `object?` on purpose, so that testing it against a concrete page class and against the interface are both ordinary runtime checks, whatever the list page happens to implement. If the list page does not implement `INavigationParameterAware`, the code falls through to today's navigation and nothing gets worse.

For articles I keep the existing test against the navigable view of `ContentArticleViewModel` rather than switching to the page class, since narrowing it could change which pages are retargeted. For the list I compare against `ContentArticleListPage`, the very type we navigate to. Matching on the parameter's type lets `IsShowing` answer the question without an extra flag on the record.

I deliberately leave `UnifiedDevicePage` out of the in-place rule. That page is handed either a `DeviceLedNavigationTarget` or a `DevicePageNavigationTarget`, and moving it from one device to another may depend on cleanup that runs when the page is left. Retargeting it without leaving it would be a separate decision with its own risks. Both kinds of device parameter therefore land in the default arm of `IsShowing`, which is false, and always navigate as they do now.

Take a device link with id "unit-7" and section `UltraLink`, where no such device is connected and the article list is open. Today `requiresCapability` is true, the lookup gives null, and `NavigateToArticleList` receives `DeviceSectionUnavailable`; that becomes a `Navigate` call for the list page already on screen, and the result is true. With the new code the same reason is wrapped in the same target type, `Open` finds the list page showing, and `OnNavigatedToAsync` receives the target. No navigation is requested, and the result is still true.

Now take the same link while an article page is open. Today it navigates to `ContentArticleListPage` with `DeviceSectionUnavailable`. Under the new code `IsShowing` compares the article page with a list target, answers false, and the identical navigation goes out. Likewise a `Firmware` link to a connected device still opens `UnifiedDevicePage` with `DevicePageSection.Firmware`, whatever is on screen.

In the device branch the same conditional expression picks the reason twice, and a third exit names `DeviceSectionUnavailable` outright. That third exit sits inside `if (requiresCapability)`, where the conditional would give exactly that value. I can compute the reason once, beside `requiresCapability`, and use it at all three exits without altering any outcome.

A few effects are worth stating. A direct request for the article list is also handed over in place when the list is already open, because it resolves to the same kind of destination as a fallback. The navigation control is now consulted for every recognized link, where before only article links did so. The task returned by the in-place call remains unawaited, as it is for articles today, and the comment about that moves to the single place where it applies. The opening comment needs to describe the two steps as well.

The service is registered as a singleton behind `IContentNavigationService`, so it must not remember anything about one link while handling the next. The record is created per call and no field is added, which keeps that true. The public signature is untouched, so callers need no change. It still has to be checked that the list page's `OnNavigatedToAsync` tolerates being called again without being left first; it probably does, since the article page already lives with that.

Tests should pin down the in-place rule from both sides. With the list page as current content, a failed LED link and a failed device link should each deliver the right reason through `OnNavigatedToAsync` and make no `Navigate` call. With any other content, the same links should navigate to the list page with the same reasons. An article link should keep both of its behaviours, a device link should navigate even when the device page is current, and an unknown target type should return false without touching the navigation service.

@@ -1,6 +1,8 @@
 /*
- * Turns content link targets into page navigations. Article links open an article page or retarget
- * the one already showing. LED editor and device links are checked against the connected devices
+ * Turns content link targets into page navigations. Every target is first resolved to a page and
+ * its parameter, which are then opened in one place. An article page or article list that is
+ * already showing takes the new target in place; UnifiedDevicePage is always navigated to.
+ * LED editor and device links are checked against the connected devices
  * and their adapters before reaching UnifiedDevicePage. The article list is the fallback in every
  * case, and its navigation target carries the reason a link could not be followed. Devices are
  * matched by ordinal DeviceId comparison against the device manager's list.
@@ -32,42 +34,33 @@
     /// </summary>
     public bool Navigate(ContentNavigationTarget target)
     {
-        switch (target)
-        {
-            case ContentArticleNavigationTarget article:
-                // When an article page that accepts navigation parameters is already showing, it
-                // is handed the new article in place instead of navigating again. The returned
-                // task is not awaited.
-                if (navigationService.GetNavigationControl()?.CurrentContent is Wpf.Ui.Abstractions.Controls.INavigableView<ViewModels.ContentArticleViewModel> currentArticlePage
-                    && currentArticlePage is Wpf.Ui.Abstractions.Controls.INavigationParameterAware parameterAware)
-                    _ = parameterAware.OnNavigatedToAsync(article);
-                else
-                    navigationService.Navigate(typeof(ContentArticlePage), article);
+        var destination = Resolve(target);
+        if (destination is null)
+            return false;
 
-                return true;
-
-            case ContentLedEditorNavigationTarget ledEditor:
-                return NavigateToLedEditor(ledEditor.Context);
-
-            case ContentDeviceNavigationTarget device:
-                return NavigateToDeviceSection(device.DeviceId, device.Section);
-
-            case ContentArticleListNavigationTarget listing:
-                NavigateToArticleList(listing.Reason);
-                return true;
-
-            default:
-                return false;
-        }
+        Open(destination);
+        return true;
     }
 
-    private bool NavigateToLedEditor(ContentLedEditorContext context)
+    /// <summary>
+    /// Decides which page a target leads to without opening it. Returns null only for a target
+    /// type it does not recognize.
+    /// </summary>
+    private PageDestination? Resolve(ContentNavigationTarget target) => target switch
+    {
+        ContentArticleNavigationTarget article => new PageDestination(typeof(ContentArticlePage), article),
+        ContentLedEditorNavigationTarget ledEditor => ResolveLedEditor(ledEditor.Context),
+        ContentDeviceNavigationTarget device => ResolveDeviceSection(device.DeviceId, device.Section),
+        ContentArticleListNavigationTarget listing => ArticleList(listing.Reason),
+        _ => null,
+    };
+
+    private PageDestination ResolveLedEditor(ContentLedEditorContext context)
     {
         if (!ContentNavigationRoute.IsValidEditorContext(context))
         {
             logger.LogInformation("LED editor content navigation has an invalid context.");
-            NavigateToArticleList(ContentArticleListFallbackReason.ContextUnavailable);
-            return true;
+            return ArticleList(ContentArticleListFallbackReason.ContextUnavailable);
         }
 
         // This check runs after the context is validated, so a malformed link reports
@@ -75,8 +68,7 @@
         if (!LedRulePaintingAvailability.IsAvailable)
         {
             logger.LogInformation("LED editor content navigation is unavailable in this build.");
-            NavigateToArticleList(ContentArticleListFallbackReason.EditorUnavailable);
-            return true;
+            return ArticleList(ContentArticleListFallbackReason.EditorUnavailable);
         }
 
         var device = deviceManagerService.Devices.FirstOrDefault(candidate =>
@@ -84,8 +76,7 @@
         if (device is null)
         {
             logger.LogInformation("A content link references an unavailable device: {0}", context.DeviceId);
-            NavigateToArticleList(ContentArticleListFallbackReason.ContextUnavailable);
-            return true;
+            return ArticleList(ContentArticleListFallbackReason.ContextUnavailable);
         }
 
         var adapter = deviceManagerService.GetUsbDeviceAdapterById(device.AdapterId);
@@ -101,42 +92,32 @@
         if (!hasCataloguedLedEditor)
         {
             logger.LogInformation("A content link references a device without a catalogued LED editor.");
-            NavigateToArticleList(ContentArticleListFallbackReason.EditorUnavailable);
-            return true;
+            return ArticleList(ContentArticleListFallbackReason.EditorUnavailable);
         }
 
         // The LED target carries both the matched device and the original context through to the
         // device page.
-        var navigationTarget = new DeviceLedNavigationTarget(device, context);
-        navigationService.Navigate(typeof(UnifiedDevicePage), navigationTarget);
-        return true;
+        return new PageDestination(typeof(UnifiedDevicePage), new DeviceLedNavigationTarget(device, context));
     }
 
-    private bool NavigateToDeviceSection(string deviceId, ContentDeviceSection section)
+    private PageDestination ResolveDeviceSection(string deviceId, ContentDeviceSection section)
     {
         // Only UltraLink falls back with DeviceSectionUnavailable; other sections fall back with
         // ContextUnavailable.
         var requiresCapability = section == ContentDeviceSection.UltraLink;
+        var fallbackReason = requiresCapability
+            ? ContentArticleListFallbackReason.DeviceSectionUnavailable
+            : ContentArticleListFallbackReason.ContextUnavailable;
         // Enum.IsDefined rejects numeric values cast into ContentDeviceSection that name no
         // member.
         if (!ContentNavigationRoute.IsValidDeviceId(deviceId)
             || !Enum.IsDefined(section))
-        {
-            NavigateToArticleList(requiresCapability
-                ? ContentArticleListFallbackReason.DeviceSectionUnavailable
-                : ContentArticleListFallbackReason.ContextUnavailable);
-            return true;
-        }
+            return ArticleList(fallbackReason);
 
         var device = deviceManagerService.Devices.FirstOrDefault(candidate =>
             string.Equals(candidate.DeviceId, deviceId, StringComparison.Ordinal));
         if (device is null)
-        {
-            NavigateToArticleList(requiresCapability
-                ? ContentArticleListFallbackReason.DeviceSectionUnavailable
-                : ContentArticleListFallbackReason.ContextUnavailable);
-            return true;
-        }
+            return ArticleList(fallbackReason);
 
         // Any defined section other than UltraLink and Firmware opens the General section.
         var pageSection = section switch
@@ -154,19 +135,41 @@
             if (!DevicePageSectionAvailability.IsAvailable(pageSection, device, adapter)
                 && !DevicePageSectionAvailability.MayBecomeAvailable(pageSection, device, adapter))
             {
-                NavigateToArticleList(ContentArticleListFallbackReason.DeviceSectionUnavailable);
-                return true;
+                return ArticleList(fallbackReason);
             }
         }
 
-        navigationService.Navigate(typeof(UnifiedDevicePage), new DevicePageNavigationTarget(device, pageSection));
-        return true;
+        return new PageDestination(typeof(UnifiedDevicePage), new DevicePageNavigationTarget(device, pageSection));
     }
 
-    private void NavigateToArticleList(ContentArticleListFallbackReason reason)
+    // The fallback reason travels as the navigation parameter, so the list page receives why the
+    // link was not followed.
+    private static PageDestination ArticleList(ContentArticleListFallbackReason reason) =>
+        new(typeof(ContentArticleListPage), new ContentArticleListNavigationTarget(reason));
+
+    private void Open(PageDestination destination)
     {
-        // The fallback reason travels as the navigation parameter, so the list page receives why
-        // the link was not followed.
-        navigationService.Navigate(typeof(ContentArticleListPage), new ContentArticleListNavigationTarget(reason));
+        // When the requested page is already showing and accepts navigation parameters, it is
+        // handed the new one in place instead of navigating again. The returned task is not
+        // awaited.
+        object? content = navigationService.GetNavigationControl()?.CurrentContent;
+        if (IsShowing(content, destination.Parameter)
+            && content is Wpf.Ui.Abstractions.Controls.INavigationParameterAware parameterAware)
+            _ = parameterAware.OnNavigatedToAsync(destination.Parameter);
+        else
+            navigationService.Navigate(destination.PageType, destination.Parameter);
     }
+
+    // Device page parameters reach the default arm: switching that page to another device or
+    // section always goes through a full navigation.
+    private static bool IsShowing(object? content, object parameter) => parameter switch
+    {
+        ContentArticleNavigationTarget =>
+            content is Wpf.Ui.Abstractions.Controls.INavigableView<ViewModels.ContentArticleViewModel>,
+        ContentArticleListNavigationTarget => content is ContentArticleListPage,
+        _ => false,
+    };
+
+    /// <summary>A page to open and the navigation parameter it receives.</summary>
+    private sealed record PageDestination(Type PageType, object Parameter);
 }
